The ThongTin settings can only be read through Bien. Each accessor reads one cell: the estimate method, revenue type, time type, interest type, cost method, the cost-table and timeline cells, and the seven sensitivity flags in B52 to B58. Any form that changes a setting has to find the sheet itself, pick a cell address and know how that cell is encoded. For example, the flags must hold 1 or 0 because readers test `== 1`. Bien should offer a matching way to write each of these settings, so that what is written is exactly what the existing readers expect to read back.

Today every integer accessor in Bien repeats the same steps. It takes the active workbook, indexes `Sheets[nameS_thongTin]`, casts to `Worksheet` and returns `Convert.ToInt32` of one cell's `Value2`. There is no counterpart for writing. As a result, the code that stores these settings carries its own copy of the encoding. The project-info form writes `cbb_loaiThoiGian.SelectedIndex + 1` into `CellLoaiThoiGian`. The sensitivity form writes `ckb_XD.Checked ? 1 : 0` into `CellCheckXayDung` through `.Value`, and then reads it back with `Bien.CheckXayDung() == 1`. The other forms do the same for the interest, revenue and cost-method cells. The reading side and the writing side agree only because each form happens to use the same convention.

I want one writer per reader, sitting next to it in Bien. A caller that sets a value and a caller that reads it would then go through the same cell field and the same sheet lookup. This file is where the addresses and the sheet name live, so it is the natural place for the writes too. If an address such as `CellCheckCPSX` is ever reassigned, readers and writers follow it together, because both read the field at call time.

I could also rewrite the ten-plus getters to share a private lookup helper. That would change existing code without adding anything the task needs, so I leave the getters exactly as they are. The new code gets one private helper, `GhiThongTin(string cell, int value)`. It performs the same `ActiveWorkbook.Sheets[nameS_thongTin] as Worksheet` lookup as the readers and assigns `Value2`. Each public writer is then a single call. Because the lookup is identical, failures are identical too. With no workbook open the call throws. With a missing ThongTin sheet the indexer fails. With a chart sheet named ThongTin the as-cast yields null and the assignment throws. I do not add guards the readers do not have.

The parameter types follow what the readers return and how callers use them. The settings that hold a kind or a mode take an `int`: `ghiLoaiPP_TMDT`, `ghiLoaiDoanhThu`, `ghiLoaiThoiGian`, `ghiLoaiLaiVay`, `ghiPP_tinhChiPhi`, `ghiCheckTaoBangChiPhiSX` and `ghiAnHienTimeLine`. The forms store 1 or 2 in some of these and 3 in the revenue cell, so I do not restrict the range in Bien. Bien does not know the valid set for every cell, and rejecting a value here could break a form that writes one today.

The seven sensitivity flags get a `bool` parameter instead. The readers are compared with `== 1`, and the only encoding the forms use is 1 for checked and 0 for unchecked. Writing `chon ? 1 : 0` inside Bien makes that rule live in one place. A caller can then no longer store, say, 2 in a flag that every reader treats as unchecked.

I use `Value2` rather than `Value` for the writes, matching the readers. For an integer the two store the same number, so a cell written by a writer holds what the sensitivity form's `.Value = 1` would hold. Excel stores the integer as a double, and `Convert.ToInt32` on a whole-valued double returns it unchanged, so the round trip is exact. The rounding note on `loaiPP_TMDT` about 2.5 becoming 2 only matters for values typed by hand. An `int` argument can never produce a fractional cell.

Two examples. Take the land flag. Today the sensitivity form writes `wsThongTin.Range[Bien.CellCheckDat].Value = 1`, and `Bien.CheckDat()` then returns 1. With the new code, `Bien.ghiCheckDat(true)` puts 1 into B53 and `CheckDat()` returns 1, while `ghiCheckDat(false)` puts 0 there and `CheckDat()` returns 0. For the interest type, `Bien.ghiLoaiLaiVay(2)` stores 2 in C26 and `loaiLaiVay()` returns 2, the same as the interest form's direct write of `rdb_duNoBinhQuan.Checked ? 1 : 2` for the unchecked case.

Placement follows the existing groups. The helper and `ghiLoaiPP_TMDT` go right after `loaiPP_TMDT`. The revenue and time writers go after `loaiThoiGian`. The four remaining mode writers go after `anHienTimeLine`. The seven flag writers go after `CheckLaiVay`, so each writer sits near the reader for the same cell. The doc comment on the flag cells currently says that each is read by its Check method and that a blank one reads as 0. I extend it to say each is also written as 1 or 0 by the matching ghiCheck method. The comment on the address block still holds as written, since the fields are still read at call time.

Nothing existing changes. No getter, field, address or constant is touched. The forms that write cells directly keep compiling and behaving as before, and they can move to the writers at their own pace. Moving them is separate work, probably in those form files.

A test, run against a workbook built from the template, should check a few things. Each writer followed by its reader returns the value written. Each `ghiCheck…(false)` gives 0 and `(true)` gives 1. A writer aimed at the active workbook leaves ThongTin in any other open workbook untouched. Reassigning a cell field, such as moving `CellCheckLaiVay`, should redirect both the writer and the reader to the new cell.

@@ -162,8 +162,8 @@
 
         
         /// <summary>
-        /// Flag cells B52 to B58, each read by the Check method whose name ends the same way; a
-        /// blank flag cell reads as 0.
+        /// Flag cells B52 to B58, each read by the Check method whose name ends the same way and
+        /// written as 1 or 0 by the matching ghiCheck method; a blank flag cell reads as 0.
         /// </summary>
         public static string CellCheckXayDung = "B52";
         public static string CellCheckDat = "B53";
@@ -245,6 +245,19 @@
             // Text that is not a number throws FormatException.
             return Convert.ToInt32(ws.Range[CellPP_TMDT].Value2);
         }
+        /// <summary>
+        /// Writes a whole number into one cell of ThongTin in the active workbook, with the same
+        /// lookup as the readers, so the next read of that cell returns the value written.
+        /// </summary>
+        private static void GhiThongTin(string cell, int value)
+        {
+            Worksheet ws = Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[nameS_thongTin] as Worksheet;
+            ws.Range[cell].Value2 = value;
+        }
+        public static void ghiLoaiPP_TMDT(int loai)
+        {
+            GhiThongTin(CellPP_TMDT, loai);
+        }
         public static int loaiDoanhThu()
         {
             Worksheet ws = Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[nameS_thongTin] as Worksheet;
@@ -257,6 +270,14 @@
             Worksheet ws = Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[nameS_thongTin] as Worksheet;
             return Convert.ToInt32(ws.Range[CellLoaiThoiGian].Value2);
         }
+        public static void ghiLoaiDoanhThu(int loai)
+        {
+            GhiThongTin(CellLoaiDoanhThu, loai);
+        }
+        public static void ghiLoaiThoiGian(int loai)
+        {
+            GhiThongTin(CellLoaiThoiGian, loai);
+        }
         /// <summary>
         /// True when the project's revenue type (ThongTin!D18) is the given one.
         /// </summary>
@@ -292,6 +313,22 @@
             Worksheet ws = Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[nameS_thongTin] as Worksheet;
             return Convert.ToInt32(ws.Range[cellAnHienTimeLine].Value2);
         }
+        public static void ghiCheckTaoBangChiPhiSX(int giaTri)
+        {
+            GhiThongTin(CellCheckBangChiPhiSX, giaTri);
+        }
+        public static void ghiLoaiLaiVay(int loai)
+        {
+            GhiThongTin(CellLoaiLaiVay, loai);
+        }
+        public static void ghiPP_tinhChiPhi(int pp)
+        {
+            GhiThongTin(CellPPtinhChiPhi, pp);
+        }
+        public static void ghiAnHienTimeLine(int giaTri)
+        {
+            GhiThongTin(cellAnHienTimeLine, giaTri);
+        }
         public static int CheckXayDung()
         {
             Worksheet ws = Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[nameS_thongTin] as Worksheet;
@@ -326,6 +363,34 @@
         {
             Worksheet ws = Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[nameS_thongTin] as Worksheet;
             return Convert.ToInt32(ws.Range[CellCheckLaiVay].Value2);
+        }
+        public static void ghiCheckXayDung(bool chon)
+        {
+            GhiThongTin(CellCheckXayDung, chon ? 1 : 0);
+        }
+        public static void ghiCheckDat(bool chon)
+        {
+            GhiThongTin(CellCheckDat, chon ? 1 : 0);
+        }
+        public static void ghiCheckDthu1(bool chon)
+        {
+            GhiThongTin(CellCheckDthu1, chon ? 1 : 0);
+        }
+        public static void ghiCheckDthu2(bool chon)
+        {
+            GhiThongTin(CellCheckDthu2, chon ? 1 : 0);
+        }
+        public static void ghiCheckCPSX(bool chon)
+        {
+            GhiThongTin(CellCheckCPSX, chon ? 1 : 0);
+        }
+        public static void ghiCheckCPBH(bool chon)
+        {
+            GhiThongTin(CellCheckCPBH, chon ? 1 : 0);
+        }
+        public static void ghiCheckLaiVay(bool chon)
+        {
+            GhiThongTin(CellCheckLaiVay, chon ? 1 : 0);
         }
 
         /// <summary>
